Three of the live view tests read back the PTZ commands the simulated device has logged, and each spells out the waiting and reading for itself. They also disagree: two turn an unreadable log entry into an empty command that only fails later as a puzzling mismatch, while the third checks the read directly. Please have these tests read the log in one consistent way, with an unreadable entry failing as exactly that. Every expected command, and its order, must stay checked, and a surplus command must still fail the tests that expect an exact list.

Three tests need the same thing: take the log count before acting, wait for the device to receive something, then look at the entries from that index on. Two of them do it with an identical expression over Enumerable.Range, where sim_ptz_get is called inside a conditional and falls back to default. The third waits with a different condition and calls sim_ptz_get once on its own. The rule for reading the log therefore lives in three places, and the summary on the import has to describe what "the tests" do with its return value.

The fallback is the awkward part. If an entry cannot be read in the tour test, it becomes a struct of zeros, and the comparison against (1, 26, 1, 1) and (1, 26, 1, 2) reports (0, 0, 0, 0) in its place. That does fail, but it looks as if the device received a wrong command, when the read itself went wrong. The third test is already stricter, since it asserts that the return is 1. I want that stricter reading everywhere, which means the default struct disappears and the import's summary has to stop mentioning it.

I put the wait and the read together in one static helper, PtzCommandsSince, taking the earlier count and the number of commands expected. Sharing only the read would leave each test with its own Eventually line, and two of them with their own remark about the window thread, which is half of the repetition. The helper sits directly under the two imports because it is the only thing that gives the result of sim_ptz_get a meaning for these tests, and there the summary can simply say that a return of 1 is success.

The wait conditions need care, because they differ. Two tests wait for an exact difference, 5 and 2, while the third is content with any count above the earlier one. An exact wait in the helper would tighten the third test: a second command arriving quickly would make it fail, although it only cares about the first. So the helper waits for at least the given number. On its own that would be looser for the other two, so it returns every entry logged up to the moment of reading, not just the number asked for.

Suppose the earlier count is 40 in the panel test. With five commands logged the count is 45, both conditions hold, and both versions read indexes 40 to 44. With six commands the count is 46. Today 46 - 40 == 5 is false, so unless the first five happen to be seen in between, the wait runs out and only a false condition is reported. With the helper the wait ends, six commands come back, and the comparison with five expected ones fails while showing the extra one. Too few commands still fail in the wait, as they do now.

For the stored tour, suppose the earlier count is 12 and one command arrives. Today 13 > 12 ends the wait and index 12 is read and checked. The helper waits for 13 - 12 >= 1, reads index 12 with the same check, and First hands the test the same command, which is compared with (1, 19, 4) as before. If a second command is already there, it is read too and ignored by this test. The one small difference is that this second entry must also be readable, which I think is right for a log that claims to contain it.

I take the end index from sim_ptz_count once, after the wait, so the loop has a fixed bound even if the device keeps logging. The current expression also evaluates the count again after its wait, so a command slipping in between is included in both cases. I use a plain loop because the assertion on sim_ptz_get and its out variable read more clearly there than inside a Select.

No separate test for the helper seems worthwhile, since the three callers exercise it with five, two and one expected commands. What they must go on pinning down is the exact sequence for the panel and the plan, and the first step for the stored tour. Their expected values therefore stay untouched, and the remarks about default structs and the window thread leave these reads, the second now standing once beside the wait it explains.

@@ -58,10 +58,28 @@
         /// </summary>
         [DllImport("simdevice")] private static extern int sim_ptz_count();
         /// <summary>
-        /// Copies the logged command at the given index into command. The tests take a return of 1
-        /// as success and use a default struct otherwise.
+        /// Copies the logged command at the given index into command. A return of 1 is taken as
+        /// success.
         /// </summary>
         [DllImport("simdevice")] private static extern int sim_ptz_get(int index, out SimPtzCommand command);
+
+        /// <summary>
+        /// The commands logged from index before on, in log order, once there are at least count of
+        /// them. All of them are returned, so a surplus command shows in the caller's comparison.
+        /// </summary>
+        private static List<SimPtzCommand> PtzCommandsSince(int before, int count)
+        {
+            // Commands reach the device off the window thread, so they are waited for.
+            Eventually(() => sim_ptz_count() - before >= count);
+            var commands = new List<SimPtzCommand>();
+            for (int i = before, end = sim_ptz_count(); i < end; i++)
+            {
+                // A logged entry that cannot be read fails the test here.
+                Assert.Equal(1, sim_ptz_get(i, out SimPtzCommand command));
+                commands.Add(command);
+            }
+            return commands;
+        }
 
         /// <summary>
         /// Static and incremented with Interlocked, so every display of every tab gets a distinct
@@ -313,11 +331,8 @@
             // Left is pressed but never released, so it adds a single command without a stop.
             ptz.LeftCommand.Execute(null);
 
-            // The panel reaches the device off the window thread, in order.
-            Eventually(() => sim_ptz_count() - before == 5);
-            // Reads back only the commands logged since the earlier count; an entry that fails to
-            // read becomes a default struct, which fails the comparison.
-            var received = Enumerable.Range(before, sim_ptz_count() - before).Select(i => sim_ptz_get(i, out SimPtzCommand command) == 1 ? command : default).ToList();
+            // Three presses and two releases, read back in the order the device logged them.
+            var received = PtzCommandsSince(before, 5);
             // Tuples are (channel, command, stop): two start-and-stop pairs from the buttons over
             // the first channel, then one unreleased press over the dropped channel, in the order
             // they were made.
@@ -626,9 +641,7 @@
             plan.OkCommand.Execute(null);
             closed(true, plan.SelectedPtzTour);
 
-            // The steps reach the device off the window thread.
-            Eventually(() => sim_ptz_count() - before == 2);
-            var received = Enumerable.Range(before, sim_ptz_count() - before).Select(i => sim_ptz_get(i, out SimPtzCommand command) == 1 ? command : default).ToList();
+            var received = PtzCommandsSince(before, 2);
             // Tuples are (channel, command, param1, param2): one command per step, on the same
             // channel and command, with param2 1 for the first step and 2 for the second.
             Assert.Equal(new[] { (1, 26, 1, 1), (1, 26, 1, 2) }, received.Select(c => (c.Channel, c.Command, c.Param1, c.Param2)));
@@ -666,10 +679,9 @@
             ptz.SelectedPtzTour = ptz.PtzTourList.Single();
             ptz.StartStopTourCommand.Execute(null);
 
-            Eventually(() => sim_ptz_count() > before);
-            // The first command logged after the start must read back and carry the preset's
-            // number 4 as its first parameter.
-            Assert.True(sim_ptz_get(before, out SimPtzCommand step) == 1);
+            // The first command logged after the start must carry the preset's number 4 as its
+            // first parameter.
+            var step = PtzCommandsSince(before, 1).First();
             Assert.Equal((1, 19, 4), (step.Channel, step.Command, step.Param1));
             // Stops the tour so the device is left idle.
             ptz.StartStopTourCommand.Execute(null);
